A notebook's creation, update, read and sync times are stored only as text. Anything that wants to sort notebooks by date, or to check whether a notebook changed after its last sync, has to parse those strings itself. Comparing them as text gives wrong answers when the digits are not zero-padded. The list entry should offer these times as real date values, with no value when a string is empty or cannot be read. It should also say whether the notebook was updated after it was last synced. The stored format must stay the same.

NotebookListData holds four timestamps: createDate, updateDate, readDate and syncDate. Each is a private string field marked [DataMember] with a default of "". The matching public properties pass the string through unchanged. The field comment says it directly: nothing here parses or orders them. As far as I know, the caller that builds a new entry sets create, update and read to the same timeStamp value, so those three strings come from the program's own clock rather than from the user.

The gap follows from that. The list entry is the natural place to ask "which notebook is newest" or "does this one still need syncing", because it already has the update and sync times side by side. Today every caller that wants that answer has to parse the text and deal with empty strings itself, or compare the strings directly. A direct string comparison only orders correctly when every part is zero-padded and the layout never changes.

An example makes the failure concrete. Suppose updateDate is "2015/4/10 09:00:00" and syncDate is "2015/4/9 18:00:00". Compared ordinally, the update string ranks as earlier, because '1' sorts before '9'. The notebook looks already synced even though it changed a day later. Once both strings are parsed into DateTime, the update is on the 10th and the sync on the 9th, so the notebook counts as updated since sync.

I want to leave the stored representation alone. The strings are serialized fields, and saved list data and the server exchange probably depend on them staying strings, so changing their type or format is out of scope. The four existing string properties also stay exactly as they are, because callers assign timeStamp and other text to them. What I add are read-only companions that sit beside each string property.

These companions follow the pattern the file already uses for DDC_nlist_isPhoto and its siblings. They are get-only properties with no backing field, computed on every read. The class is a [DataContract], and only members marked [DataMember] are serialized, so the new properties add nothing to the contract. They also cannot go stale: if updateDate changes, DDC_nlist_updateDateValue reflects the change on the next read, just as the kind flags follow DDC_nlist_notebookKind.

Each companion returns DateTime?. An empty string, the default for all four fields, gives null rather than DateTime.MinValue. That keeps "never synced" apart from a real date, which matters for the sync question. A string that cannot be parsed also gives null rather than an exception. A list entry that throws from a getter during a sort or a data-binding pass would be far worse than one that simply has no date.

All four companions share one private static helper, ParseDate. It calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. I use the invariant culture so the result does not shift with the user's regional settings. The timestamp format is probably a fixed program format, and the invariant parser accepts slash-separated year/month/day with a time, which covers the likely layouts. I am not adding a ParseExact with a hard-coded pattern, because I don't know every producer of these strings for certain, and a rigid pattern would turn a slight variation into null. The helper needs System and System.Globalization, so both go into the using block.

Next is the flag for changes made after the last sync. DDC_nlist_isUpdatedSinceSync returns false when the update time is missing or unparseable, since then there is no evidence of a change. It returns true when the update time is present and the sync time is missing, because the notebook has content that was never synced. When both are present, it returns true only if the update is strictly later than the sync. Equal times count as synced, which fits the case where a sync stamps both values together.

I deliberately do not combine this flag with DDC_nlist_status. The status field already carries the sync state that the caller sets explicitly, for example Synchronized after a create. Mixing the two would hide a disagreement between them that a caller might want to detect. The new flag answers only what the dates say, and its name and comment make that clear.

Some comments become false and must be corrected. The file header says the read-only members are the four kind flags, computed from the kind with no field and no serialization. It now also has to mention the parsed date views and the updated-since-sync flag, which are equally field-less and unserialized. The field comment that says nothing parses or orders the dates is no longer true. It will say the strings remain the stored form and that read-only companions parse them when read. For the new members I keep the Japanese summary style used on the existing properties.

Nothing a caller does today changes. Every existing property has the same getter and setter. Defaults stay "" and "0", and the status default is untouched. Construction with new NotebookListData(), assignment of the kind through SetProperty, and reading DDC_nlist_isPhoto all behave as before. The only visible difference is the new members themselves.

A test should check four things. First, a fresh NotebookListData gives null from all four date companions and false from the sync flag, since every string is "". Second, setting updateDate to "2015/4/10 09:00:00" and syncDate to "2015/4/9 18:00:00" makes the flag true and returns the expected DateTime values. Third, with an update time and an empty syncDate the flag is true, and with equal update and sync strings it is false. Fourth, a nonsense string such as "abc" in updateDate gives null and false without throwing.

@@ -3,8 +3,12 @@
  * with fields marked for local management: sync status, thumbnail file name, kind and update date.
  * Thumbnail name and kind are assigned through AbstractData's SetProperty, while the remaining
  * setters write their fields directly. Four read-only flags each compare the kind with one
- * NotebookKind member; they have no field and are not serialized.
+ * NotebookKind member; they have no field and are not serialized. The date strings likewise have
+ * read-only parsed views (null when empty or unreadable) and a flag telling whether the notebook
+ * was updated after its last sync; these are computed on read and are not serialized either.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Pelvitia.MyCloudBoard.Device.Desktop.Control.Common;
 
@@ -42,8 +46,8 @@
         [DataMember]
         private int pageCount;                      // 総ページ数
         /// <summary>
-        /// Read, sync, creation and update dates are all kept as strings defaulting to ""; nothing
-        /// here parses or orders them.
+        /// Read, sync, creation and update dates are all kept as strings defaulting to ""; the strings
+        /// stay the stored form, and read-only companions parse them on demand.
         /// </summary>
         [DataMember]
         private string readDate = "";               // 最終閲覧日時
@@ -153,6 +157,14 @@
         }
 
         /// <summary>
+        /// 登録日時（日時値）。空または解析できない場合は null
+        /// </summary>
+        public DateTime? DDC_nlist_createDateValue
+        {
+            get { return ParseDate(this.createDate); }
+        }
+
+        /// <summary>
         /// 最終更新日時
         /// </summary>
         public string DDC_nlist_updateDate
@@ -162,6 +174,14 @@
         }
 
         /// <summary>
+        /// 最終更新日時（日時値）。空または解析できない場合は null
+        /// </summary>
+        public DateTime? DDC_nlist_updateDateValue
+        {
+            get { return ParseDate(this.updateDate); }
+        }
+
+        /// <summary>
         /// 最終閲覧日時
         /// </summary>
         public string DDC_nlist_readDate
@@ -171,12 +191,68 @@
         }
 
         /// <summary>
+        /// 最終閲覧日時（日時値）。空または解析できない場合は null
+        /// </summary>
+        public DateTime? DDC_nlist_readDateValue
+        {
+            get { return ParseDate(this.readDate); }
+        }
+
+        /// <summary>
         /// 最終同期日時
         /// </summary>
         public string DDC_nlist_syncDate
         {
             get { return this.syncDate; }
             set { this.syncDate = value; }
+        }
+
+        /// <summary>
+        /// 最終同期日時（日時値）。空または解析できない場合は null
+        /// </summary>
+        public DateTime? DDC_nlist_syncDateValue
+        {
+            get { return ParseDate(this.syncDate); }
+        }
+
+        /// <summary>
+        /// 最終同期後に更新されたか
+        /// </summary>
+        public bool DDC_nlist_isUpdatedSinceSync
+        {
+            // Judged from the dates only, not from the sync status. No readable update date means
+            // false; an update date without a readable sync date means true; equal dates count as synced.
+            get
+            {
+                DateTime? update = DDC_nlist_updateDateValue;
+                if (!update.HasValue)
+                {
+                    return false;
+                }
+                DateTime? sync = DDC_nlist_syncDateValue;
+                if (!sync.HasValue)
+                {
+                    return true;
+                }
+                return update.Value > sync.Value;
+            }
+        }
+
+        /// <summary>
+        /// 日時文字列を解析する。空または解析できない場合は null
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
         }
         #endregion
     }
